Switching an editor's IsDefaultVal runs SetDefaults, and an override that sets several values raises ConfigurationHasChanged once per value. A listener that rechecks the whole set therefore does so while some values are still the old ones, and it repeats the work for each value. We want listeners to hear about such a switch once, after all values are in place, and not at all if nothing reported a change. If applying the defaults fails midway, values already set must still be reported. Editors should be able to group their own multi-value updates the same way. Single value changes must keep notifying immediately.

The IsDefaultVal setter stores the flag, calls SetDefaults(value), and then raises the property change for "IsDefaultVal". The comment above the assignment already expects an override to set other properties from inside SetDefaults. The header comment says that each editor calls RaiseConfigurationChangedEvent whenever its value is set. Taken together, one switch of the flag sends as many ConfigurationHasChanged notifications as the override has reporting values, and each goes out in the middle of the sequence.

That matters because of what the event is for. The header says a listener uses it to recheck the whole set. ParameterEditViewModel subscribes its OnConfigurationChangedEvent to it and asks editors for IsValidConfiguration and IsConfiguraionChanged, probably from that handler. When the first value of a group has been written and the second has not, those answers describe a combination nobody chose. The last notification normally puts things right, but until then the listener can act on a state that only exists halfway through a setter.

Take an override that moves a size from 12 to 10 and then a minimum from 11 to 1, with both property setters reporting. Under the present lines the listener is called twice: first with size 10 and minimum 11, which looks invalid, and then with 10 and 1. Under the new lines the first report only marks a change as pending, the second marks it again, and the listener is called once with 10 and 1. An override that sets nothing, like the empty base SetDefaults, produces no event before and none afterwards.

The cure belongs in this base class, because both the setter that starts the sequence and the method that raises the event live here. Asking every subclass to keep quiet during SetDefaults would mean a flag in each of them and a rule that is easy to forget. Having the listener ignore early calls is no better, since it cannot tell which call is the last. So I add a protected method, ApplyAsSingleChange, which takes an Action, runs it, and holds the event back until it is done. The setter passes SetDefaults through it, and RaiseConfigurationChangedEvent records a pending change instead of calling out while the hold is active.

I choose a method that takes the work as a delegate over a pair of begin and end calls. With a pair, an editor that returns early or throws between the two would leave the event switched off for good, and the dialog would silently stop reacting to it. With the delegate, the try and finally sit in one place and a subclass cannot get the pairing wrong. It is protected because grouping is a matter for the editor itself; outside code keeps using the properties and the event as it does now.

The hold is a counter and not a simple flag, because the calls can nest. An editor may group its own update and set IsDefaultVal within it, which opens a second level. With a flag, the inner call would release the hold and fire while the outer group is still unfinished. With the counter, the inner call brings the depth from 2 back to 1 and stays quiet, and only the outermost one, reaching 0, raises the event.

Failure needs a decision. Today, if an override sets one value and then throws, the listener has already heard about that value when the exception leaves the setter. If I raised the pending event only on success, that report would be lost, and the pending mark would linger until some later, unrelated group. So the release happens in the finally block: the depth drops, a pending change is announced, and the exception carries on to the caller. The property change for "IsDefaultVal" is skipped in that case, exactly as it is now.

The pending mark is cleared before the event goes out, not after. A listener may respond by setting a value or flipping IsDefaultVal on the same editor. At that point the depth is already 0, so a single value reports straight away and a new group gets a clean start. Clearing the mark afterwards would leave it set while the listener runs, so a group opened there would raise the event even if nothing in it reported a change. The order seen from outside also holds: ConfigurationHasChanged still comes before the property change for "IsDefaultVal", since the setter raises the latter after the grouped call returns.

Outside a group nothing changes. RaiseConfigurationChangedEvent finds the depth at 0 and goes on to the same null check and the same arguments, so editors such as NumericParameterConfiguraion and ColorParameterConfiguration, which call it themselves, notify at once when a single value is set. One thing remains to be checked in the overrides: a SetDefaults that relies on the listener having reacted between two of its assignments would now see that reaction later. That seems unlikely. The counter is not guarded against several threads, which is reasonable for view models that are probably used on the UI thread only.

Tests should use a small subclass with two reporting properties. They should pin down that switching IsDefaultVal gives exactly one event and that both new values are readable inside the handler. Further cases are a SetDefaults that sets nothing and gives no event, a nested group that gives one event, and a plain property set that still notifies immediately. The last is an override that throws after its first value: the event arrives once, the exception reaches the caller, and a later single change still notifies. The header comment and the comments on the event, the raising method and SetDefaults must state the new rule, because subclass authors work from them.

@@ -2,6 +2,8 @@
  * Base for the editors shown in the parameter edit dialog. Each subclass keeps its own current and
  * original values and implements IsConfiguraionChanged. It calls RaiseConfigurationChangedEvent
  * whenever its value is set, so a listener on ConfigurationHasChanged can recheck the whole set.
+ * Calls made inside ApplyAsSingleChange, which also wraps SetDefaults, are gathered and reach the
+ * listener as one event after all values are in place.
  * Init hands in the parameter data after construction.
  */
 using FENROBEX.Client.OverviewModule.Data;
@@ -17,6 +19,14 @@
     IDataErrorInfo
   {
     private bool _isDefaultVal;
+    // Number of ApplyAsSingleChange calls in progress; above zero the event is held back.
+    private int _singleChangeDepth;
+    // Set when the event was asked for while it was held back.
+    private bool _isChangePending;
+
+    /// <summary>
+    /// Raised after a single value was set, or once after a group of values was set.
+    /// </summary>
     public EventHandler ConfigurationHasChanged;
 
     public abstract bool IsConfiguraionChanged();
@@ -32,6 +42,32 @@
       this.Type = type;
     }
 
+    /// <summary>
+    /// Runs the given changes and holds back ConfigurationHasChanged until they are done, so that
+    /// listeners do not recheck a half-applied set of values. The event is raised once if any of
+    /// the changes asked for it, and not at all otherwise. Calls may be nested; only the outermost
+    /// one raises the event.
+    /// </summary>
+    protected void ApplyAsSingleChange(Action changes)
+    {
+      ++this._singleChangeDepth;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        --this._singleChangeDepth;
+        // Also reached when a change throws: values set before the failure still get reported.
+        if (this._singleChangeDepth == 0 && this._isChangePending)
+        {
+          // Cleared first, so a listener that sets values again starts a fresh round.
+          this._isChangePending = false;
+          this.RaiseConfigurationChangedEvent();
+        }
+      }
+    }
+
     public bool IsDefaultVal
     {
       get
@@ -43,7 +79,8 @@
         // The field is updated before SetDefaults runs, so an override that sets other properties
         // already sees the new flag.
         this._isDefaultVal = value;
-        this.SetDefaults(value);
+        // The override may set several values; listeners hear of them once, when all are set.
+        this.ApplyAsSingleChange((Action) (() => this.SetDefaults(value)));
         this.RaisePropertyChanged("IsDefaultVal");
       }
     }
@@ -68,8 +105,17 @@
       }
     }
 
+    /// <summary>
+    /// Tells listeners that a value was set. While ApplyAsSingleChange is running the call is only
+    /// remembered, and the event follows when the outermost group ends.
+    /// </summary>
     public void RaiseConfigurationChangedEvent()
     {
+      if (this._singleChangeDepth > 0)
+      {
+        this._isChangePending = true;
+        return;
+      }
       if (this.ConfigurationHasChanged == null)
         return;
       this.ConfigurationHasChanged((object) this, (EventArgs) null);
@@ -80,6 +126,10 @@
       this.Data = paramData;
     }
 
+    /// <summary>
+    /// Called when IsDefaultVal is set. An override can set any number of values here; together
+    /// they raise ConfigurationHasChanged at most once.
+    /// </summary>
     protected virtual void SetDefaults(bool isDefault)
     {
     }
